When saving or printing a sales order cancellation goes wrong, nothing is left behind to explain it. Every failed save shows the same "Please check the entered values." box, and whatever the save returned is dropped. A voucher that is saved but then refused for printing gives no sign at all, and neither does a save that never reaches the database. Leave a diagnostic record for each of these cases, and for a save stopped by validation, with enough detail to identify the voucher. What the user sees and what callers get back must stay the same.

The weak spot is SaveProcess. It calls SavingTransaction inside the condition itself, tests the returned string for emptiness and then lets it go. When that string is not empty it is probably the database's own account of the failure, and it is the one piece of information that would tell a support person what happened. The user gets "Please check the entered values." whether the values are wrong, the database refuses the query, or no transaction id comes back.

There are two quieter gaps around it. PrintTransaction joins SaveProcess and CheckTransIdBeforePrint in one condition and returns true either way, so a cancellation that is saved but refused by the second check looks to the caller exactly like a printed one. SavingTransaction returns null when it does not go through TransactionSaveProcess, and SaveProcess cannot tell that null from a clean result: if _transId is above zero, it counts as success. I want that path to leave a trace, because afterwards nothing else distinguishes it.

Take a save that returns "Timeout expired" with _transId at 57. Under the present lines the condition is false, the box appears, the method returns false and the text is lost. Under the new lines the same box appears and false is still returned, but an error entry holding "Timeout expired", transaction 57, the menu item, the series, the voucher number and the voucher method is written first. I write it before the box because the box probably blocks until it is dismissed, and the entry should carry the time of the failure.

Take next a print with voucherMethod 1 where the save succeeds and the check before printing returns false. Today PrintTransaction returns true and does nothing more. With the condition split in two it still returns true, still skips the tax summary, the printing and the clearing, and writes a warning that the cancellation is saved but not printed. Splitting keeps the evaluation order: the check runs only after a successful save, just as the short-circuit gives now.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup to be harmless, and whoever runs the program can attach a listener through configuration. Showing the returned text in the message box would be the other obvious route, but that changes what users see and may put raw database wording in front of them. I also leave the query itself out of the entries, since it holds the voucher's contents and the identifiers are enough to find the record.

The levels follow how much each case matters. A returned failure text is an error. An empty result without a transaction id, a refused id check and a refused print are warnings. A save stopped by ValidateMasterTransaction is only information, because it is probably an everyday event where the user is already told what to fix. The texts go in as format arguments, so braces in a database message cannot break the formatting, and an empty series or voucher number simply prints as nothing.

All entries need the same identifying details, so one small private method, DescribeVoucher, builds them. Otherwise the fields would drift apart between the places and be harder to search. I deliberately do not change the case where a null result with an id above zero is taken as a success. It may deserve a decision of its own, but turning it into a failure would alter results, and the new warning first shows whether it ever happens. The menu helper that creates this screen in a using block passes only the menu item data, and nothing it relies on changes.

A test should attach a listener and pin down that a non-empty result yields one error entry containing that text, with the box text and the false return as before. It should also check that a refused print yields a warning while PrintTransaction still returns true, and that a save and print that both succeed write nothing. The refused id check with a positive _transId is worth its own case: one warning, and SaveProcess still returning true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using CalroVio.Enums;
 using FI_SessionLib.Constants;
@@ -37,11 +38,18 @@
 
         public override bool PrintTransaction(int voucherMethod)
         {
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+            if (SaveProcess(voucherMethod))
             {
-                _fth.GetTaxSummaryDetailsByHSN(_configData, false);
-                new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
-                TransClearProcess();
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                {
+                    _fth.GetTaxSummaryDetailsByHSN(_configData, false);
+                    new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+                    TransClearProcess();
+                }
+                else
+                {
+                    Trace.TraceWarning("Sales order cancellation saved but not printed, the check before printing refused it: {0}", DescribeVoucher(voucherMethod));
+                }
             }
             return true;
         }
@@ -53,6 +61,8 @@
             {
                 return new BelveLin.Helpers.GetDataBaseResultHelper().TransactionSaveProcess(query, _viewModel._transId, FMData.MenuItemId, voucherMethod);
             }
+            // The caller cannot tell this null from a clean save, so it is recorded here.
+            Trace.TraceWarning("Sales order cancellation not sent to the database, the transaction id check refused it: {0}", DescribeVoucher(voucherMethod));
             return null;
         }
 
@@ -74,14 +84,37 @@
         {
             if (ValidateMasterTransaction())
             {
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)) && _viewModel._transId > 0)
+                string result = SavingTransaction(voucherMethod);
+                if (string.IsNullOrEmpty(result) && _viewModel._transId > 0)
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
+                // The user sees one message for every failure, so the actual cause goes to the trace.
+                if (string.IsNullOrEmpty(result))
+                {
+                    Trace.TraceWarning("Sales order cancellation save gave no transaction id: {0}", DescribeVoucher(voucherMethod));
+                }
+                else
+                {
+                    Trace.TraceError("Sales order cancellation save failed: {0}; result: {1}", DescribeVoucher(voucherMethod), result);
+                }
                 _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
+            }
+            else
+            {
+                Trace.TraceInformation("Sales order cancellation save stopped by validation: {0}", DescribeVoucher(voucherMethod));
             }
             return false;
         }
+
+        /// <summary>
+        /// The details that identify the current voucher in a trace entry.
+        /// </summary>
+        private string DescribeVoucher(int voucherMethod)
+        {
+            return string.Format("menu item {0}, transaction {1}, series {2}, voucher {3}, method {4}",
+                FMData.MenuItemId, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, voucherMethod);
+        }
     }
 }
